When an event log entry is built from ids and a lookup comes back empty, the entry is left with no user, device or node, and the id that was asked for is gone. These are often the entries someone wants to investigate: an unknown user, or a device or node that is no longer active. Let callers ask for such ids to be kept in the entry's value, next to any text they supply, saying which kind of reference each one was. This must be opt-in: entries built the way they are today have to come out exactly the same.

The id overloads each do one thing with the id: pass it to a repository and assign the result to the entry. `User(long id)` sets `_log.User` to whatever `_userRepo.Get(id)` returns, and the device and node versions do the same through lookups that ask for active records only. Nothing else holds on to the id. If the repository returns null, the entry ends up with a null reference and looks the same as one where the caller never mentioned a user at all.

For an event log that is an awkward loss. A lookup that finds nothing is itself worth recording, and for devices and nodes it probably happens for ordinary reasons, since a deactivated record would be filtered out by the active-only argument. I am assuming the repositories signal a miss with null; that is probably so but still has to be checked. If one of them throws instead, the exception leaves the builder method just as it does now, and the new bookkeeping is never reached.

The entry already has a free-text field, `Value`, so that is where the ids can go without touching the entity or its storage. I don't want this to happen by itself, though. Something may read `Value` back as plain data, and the card login code already calls the event service for a builder and passes the result of `Build` to `Create`. So it becomes a fluent option, `NoteUnresolved`, which is off unless called. Being a method on the builder, it is also available to code that gets its builder ready-made from the service and never sees the constructor.

The alternative the code suggests is to let callers look up inactive devices and nodes too. That would help with deactivated records, but not with an id that matches nothing, and it does nothing for users. It would also change what the entry refers to, whereas I only want to preserve what was asked for. Writing the note straight into `_log.Value` inside each id overload is tempting as well, but a later call to `Value` would overwrite it, and the outcome would depend on the order of the calls. Composing the text in `Build` avoids that.

Composing in `Build` raises another matter: the builder hands out the same `EventLog` on every call. If `Build` appended to the current `_log.Value`, a second call would add the note twice. I therefore keep the caller's text separately in `_value` and always compose from that. `Value` still writes to the entry immediately as well, so an entry that has already been handed out sees a later change just as it does today. In the constructor `_value` starts from whatever the new `EventLog` holds, so turning the option on does not wipe a default the entity may set.

Each id overload remembers the id only when its lookup gave null, and clears the remembered id when the lookup succeeds. `Build` then mentions an id only if the matching reference on the entry is still null. So if `User(42)` finds nothing and the caller then passes a `User` object, 42 is not mentioned, because the entry has a user after all. If `User(42)` misses and `User(43)` succeeds, nothing is mentioned either. One corner remains: a missed id followed by an explicit null object still gets noted. I accept that, because the id really was asked for and really did not resolve.

Take `User(42)` where the repository returns null, together with `Value("opened")`. Today the built entry has a null user and the value `opened`, and 42 is nowhere. With `NoteUnresolved` called, the value becomes `opened (unresolved: user 42)`. Without that call it stays `opened`.

Take `User(42)` and `Device(7)`, both missing, with no text supplied and the entity's value starting out null. Today the value stays null. With the option on it becomes `unresolved: user 42, device 7`, with no parentheses because there is nothing to set it apart from. The order is always user, device, node, whatever order the calls came in. The word "unresolved" is deliberate: for a device or a node the builder cannot tell an inactive record from one that doesn't exist, so "not found" would claim too much.

The longer text could matter if the entity or its column limits the length of `Value`; that has to be checked, although only callers who opt in are affected. The three ids and their labels add a few dozen characters at most in normal use. I leave truncation out, since cutting off an id would defeat the purpose.

Tests should pin down that without the option a missed lookup leaves `Value` exactly as given, and that with it each of the three kinds is named with its id. They should also cover calling `NoteUnresolved` before and after the lookups with the same result, calling `Build` twice without the note being repeated, and a missed id followed by a successful lookup, which must bring the value back to the plain text. Stub repositories returning null are enough for all of these except the last, which needs a stub that returns a record for the second id, provided the node stub also implements `IActiveRepository<ClusterNode>`, because the node lookup casts to it.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder for one event log entry. Each setter writes onto the single EventLog made in the
  * constructor and returns the builder, and Build returns that same object. Overloads that take an
- * id look up the user, device or node through the injected repositories.
+ * id look up the user, device or node through the injected repositories. On request, Build adds the
+ * ids that those lookups did not resolve to the value of the entry.
  */
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Contracts.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZenmeBex.Contracts
@@ -19,11 +21,24 @@
 
         private EventLog _log;
 
+        // The value as the caller gave it, without any note about unresolved ids.
+        private string _value;
+
+        private bool _noteUnresolved;
+
+        // Ids whose latest lookup returned nothing.
+        private long? _missingUserId;
+
+        private long? _missingDeviceId;
+
+        private long? _missingNodeId;
+
         public EventLogBuilder(IUserRepository userRepo, IDeviceRepository devRepo, IClusterNodeRepository nodeRepo)
         {
             // Created once, so AccessTime is the builder's creation time and repeated Build calls
             // return the same instance.
             _log = new EventLog();
+            _value = _log.Value;
             _userRepo = userRepo;
             _devRepo = devRepo;
             _nodeRepo = nodeRepo;
@@ -62,6 +77,7 @@
         public EventLogBuilder User(long id)
         {
             _log.User = _userRepo.Get(id);
+            _missingUserId = _log.User == null ? id : (long?)null;
             return this;
         }
 
@@ -69,6 +85,7 @@
         {
             // Asks for active devices only, unlike the user lookup.
             _log.Device = _devRepo.Get(id, activeOnly: true);
+            _missingDeviceId = _log.Device == null ? id : (long?)null;
             return this;
         }
 
@@ -77,18 +94,58 @@
             // The cast reaches the active-only Get, and it throws if the repository does not
             // implement IActiveRepository.
             _log.Node = ((IActiveRepository<ClusterNode>)_nodeRepo).Get(id, true);
+            _missingNodeId = _log.Node == null ? id : (long?)null;
             return this;
         }
 
         public EventLogBuilder Value(string value)
         {
+            _value = value;
             _log.Value = value;
+            return this;
+        }
+
+        // Asks Build to add the ids that did not resolve to the value of the entry. Off unless
+        // called, and it may be called before or after the lookups.
+        public EventLogBuilder NoteUnresolved()
+        {
+            _noteUnresolved = true;
             return this;
         }
 
         public EventLog Build()
         {
+            if (_noteUnresolved)
+            {
+                // Starts from the value as given, so building again does not repeat the note.
+                _log.Value = AddUnresolved(_value);
+            }
             return _log;
+        }
+
+        private string AddUnresolved(string value)
+        {
+            // A reference that was set after the failed lookup makes the missing id irrelevant.
+            var parts = new List<string>();
+            if (_missingUserId.HasValue && _log.User == null)
+            {
+                parts.Add("user " + _missingUserId.Value);
+            }
+            if (_missingDeviceId.HasValue && _log.Device == null)
+            {
+                parts.Add("device " + _missingDeviceId.Value);
+            }
+            if (_missingNodeId.HasValue && _log.Node == null)
+            {
+                parts.Add("node " + _missingNodeId.Value);
+            }
+            if (parts.Count == 0)
+            {
+                return value;
+            }
+
+            string note = "unresolved: " + string.Join(", ", parts);
+            return string.IsNullOrEmpty(value) ? note : value + " (" + note + ")";
         }
     }
 }
